The test window can click the canvas and tick check boxes, but nothing else on a form. Tests that need to press a button, select a radio button, enter a number or text, or pick a combo box entry must dig the control out by field name and set it by hand. Inside a dialog answer this is the only way, and nothing is pumped or checked. I want one short, readable way to drive these controls on the main window and on dialogs alike. It should behave as a user's action would and fail clearly when a combo box entry does not exist.

Today the window helper drives the canvas well. Raise, Click, Drag and Polygon feed mouse events to the panel, and Check sets a check box of the Filling by its designer name and then pumps the message loop. That is the only control helper. The class summary says check boxes and buttons are set and clicked, but there is no button helper at all. Radio buttons, number fields, text boxes and combo boxes have nothing either. A test that needs one of them has to write Get or C with the right control type and then set the property itself.

Dialogs make this worse. Answer hands the open dialog to a fill callback, and the callers already do exactly this by hand, for example `Window.Get<CheckBox>(d, "cbFilter").Checked = filter`. Every new dialog option a test wants to cover needs another line of reflection plumbing with the type spelled out. Answer itself presses the closing button the same way, with `Get<Button>(d, button).PerformClick()`.

I want one small family of helpers, one per kind of control, each named for the user's action: Check, Press, Choose, Set, Enter and Pick. Each needs two forms. A static form takes the owning object, a form or the Filling, and only touches the control. An instance form works on the Filling and pumps afterwards, as Check does now.

Why two forms, when the instance style of Check already exists? It is because of where fill runs. Answer hooks Application.Idle, and the handler runs while the dialog's own modal loop is active. Calling Pump there would run Application.DoEvents from inside an Idle handler inside ShowDialog, and I would rather not nest message loops like that in a test helper. So the static helpers never pump. They are what fill should use, and the Answer summary will say so. The instance helpers pump, because a test that sets a Filling option usually checks the canvas right after. That is the same reason Check pumps today. The existing instance Check then becomes a thin call to the static one followed by Pump, and its behaviour does not change.

The static and instance overloads share names but differ in argument count, so overload resolution stays unambiguous. `w.Check("cbsite", true)` has two arguments and still binds to the instance method. A three-argument call binds to the static one. Inside the instance methods, calling `Check(Filling, name, value)` by simple name resolves to the static overload. C# allows that from instance context. I name the text helper Enter rather than Type. A method called Type would shadow System.Type by simple name inside the class, and that is a trap for later changes.

Each helper mirrors the user's action as closely as a property or a simple call allows. Press uses Button.PerformClick, as Answer already does. That call does nothing when the button cannot be selected, for example when it is disabled or hidden, which is what a user would see as well. So a test that presses a disabled button observes nothing happening rather than an event the user could not cause. Choose sets RadioButton.Checked to true. That raises CheckedChanged, and for auto-check buttons the control probably clears its group siblings itself, as a click would. Enter replaces the text box's Text, which raises TextChanged.

Set assigns NumericUpDown.Value. I leave the control's own range check in place. A value outside Minimum to Maximum throws ArgumentOutOfRangeException from the control. A user typing such a value would be clamped, not obeyed, so a test that asks for it has a mistake worth surfacing. Silently clamping would hide it.

Pick needs the most care, because a plain SelectedItem assignment with an unknown string is silently ignored. I look the entry up with ComboBox.FindStringExact. That search matches the whole text but ignores case, and the doc comment says so. If it returns a negative index I throw an ArgumentException that names both the missing item and the combo box. Suppose a box named "cbMode" holds "Fill" and "Outline". Then `Pick(o, "cbMode", "Outline")` finds index 1 and sets SelectedIndex to 1, which raises SelectedIndexChanged as a user's selection would. `Pick(o, "cbMode", "outline")` does the same. `Pick(o, "cbMode", "Hatch")` finds -1 and throws with the message `no item "Hatch" in cbMode`, instead of leaving the previous selection in place and letting a later assertion fail for an unclear reason.

Answer itself becomes the first user of the static Press. Its closing line turns into `Press(d, button)`, which runs the same PerformClick on the same button, so nothing changes for callers that pass "OK" or "Cancel". The Answer summary gains a sentence saying fill may use the static helpers on the dialog and that they do not pump. The class summary is widened to name the new kinds of controls and to say they work on dialogs too. The current wording already promises buttons, and after this it will be true.

The callers keep working unchanged. `w.Check("cbMark", false)` still sets the check box and pumps. `Window.Get<CheckBox>(d, "cbFilter").Checked = filter` still compiles, though it could now be `Window.Check(d, "cbFilter", filter)`. Get, C, Pump and the mouse helpers are left alone. No existing name changes meaning, and the only method bodies that change are Check, which still ends up setting Checked and pumping, and Answer, which still clicks the same button.

As for edge cases, every helper goes through Get. A wrong field name still fails, because GetField returns null and the call throws a NullReferenceException. A field of the wrong control type fails with an InvalidCastException, just as it does now. I do not add special messages there, because that behaviour already applies to Check and C. A test of the helpers should show a few things. Press on a Filling button runs its handler and then pumps. Pick throws for a missing entry and accepts a match in a different case. Set outside the range throws. The static forms also work inside an Answer fill, for instance choosing a dialog option and entering a value before OK is pressed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The main window as Program starts it, driven as a user would: mouse events go to the canvas
-/// panel, check boxes and buttons are set and clicked, dialogs are answered when they open.
+/// panel, check boxes, radio buttons, number fields, text and combo boxes are set and buttons
+/// clicked, on the Filling and on dialogs alike, and dialogs are answered when they open.
 /// </summary>
 public class Window : IDisposable
 {
@@ -35,6 +36,49 @@
         return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
+    /// <summary>Sets a check box of o by its designer name. Does not pump.</summary>
+    public static void Check(object o, string name, bool value)
+    {
+        Get<CheckBox>(o, name).Checked = value;
+    }
+
+    /// <summary>Clicks a button of o; a disabled or hidden button ignores it. Does not pump.</summary>
+    public static void Press(object o, string name)
+    {
+        Get<Button>(o, name).PerformClick();
+    }
+
+    /// <summary>Selects a radio button of o. Does not pump.</summary>
+    public static void Choose(object o, string name)
+    {
+        Get<RadioButton>(o, name).Checked = true;
+    }
+
+    /// <summary>Enters a value in a number field of o; a value outside its range throws. Does not pump.</summary>
+    public static void Set(object o, string name, decimal value)
+    {
+        Get<NumericUpDown>(o, name).Value = value;
+    }
+
+    /// <summary>Replaces the text of a text box of o. Does not pump.</summary>
+    public static void Enter(object o, string name, string text)
+    {
+        Get<TextBox>(o, name).Text = text;
+    }
+
+    /// <summary>
+    /// Selects the entry of a combo box of o whose whole text is item, ignoring case;
+    /// throws if there is none. Does not pump.
+    /// </summary>
+    public static void Pick(object o, string name, string item)
+    {
+        var box = Get<ComboBox>(o, name);
+        int i = box.FindStringExact(item);
+        if (i < 0)
+            throw new ArgumentException("no item \"" + item + "\" in " + name, "item");
+        box.SelectedIndex = i;
+    }
+
     /// <summary>A control of the Filling by its designer name.</summary>
     public T C<T>(string name)
     {
@@ -84,7 +128,37 @@
 
     public void Check(string name, bool value)
     {
-        C<CheckBox>(name).Checked = value;
+        Check(Filling, name, value);
+        Pump();
+    }
+
+    public void Press(string name)
+    {
+        Press(Filling, name);
+        Pump();
+    }
+
+    public void Choose(string name)
+    {
+        Choose(Filling, name);
+        Pump();
+    }
+
+    public void Set(string name, decimal value)
+    {
+        Set(Filling, name, value);
+        Pump();
+    }
+
+    public void Enter(string name, string text)
+    {
+        Enter(Filling, name, text);
+        Pump();
+    }
+
+    public void Pick(string name, string item)
+    {
+        Pick(Filling, name, item);
         Pump();
     }
 
@@ -105,7 +179,8 @@
 
     /// <summary>
     /// When the next dialog of type T opens, fill runs on it and then its button (OK or Cancel)
-    /// is clicked; then click opens it.
+    /// is clicked; then click opens it. fill may use the static Check, Press, Choose, Set, Enter
+    /// and Pick on the dialog; they do not pump, as fill runs while the dialog is open.
     /// </summary>
     public static void Answer<T>(Action<T> fill, Action click, string button = "OK") where T : Form
     {
@@ -116,7 +191,7 @@
                 if (d == null || !d.Visible) continue;
                 Application.Idle -= h;
                 fill(d);
-                Get<Button>(d, button).PerformClick();
+                Press(d, button);
                 return;
             }
         };
